The project's superelement folder gathers files from every combination, but each copy keeps only its own file name. Two combinations that produce an equally named file therefore overwrite each other without notice. Callers should be able to supply the combination's name when copying a file or a folder's newest .dat file, and get it back as "combination_filename". Callers that supply none must keep today's names.

CopyToSuperelementFolder builds the target from the folder of the format and Path.GetFileName of the source, then copies with overwrite set to true. The source directory, which is what tells one combination from another, is dropped at that point. Overwriting is right when the same combination is run again, but it also applies when a different combination happens to deliver a file of the same name, and then the last one copied wins silently. CopyYoungestDatFileToSuperelementFolder passes its file on to the same method, so it has the same gap.

Refusing to overwrite is no answer, because a rerun has to replace its earlier copy. Deriving a name from the parent directory would change the stored names for everybody, and whatever reads the folder probably relies on the present ones. So I want the caller to state the combination's name through an optional last parameter on both methods, defaulting to null. The calls from the Sestra tasks and from the main window's status handling pass three arguments; they still compile and still get the plain file name. They also keep the collision until they choose to pass a name, which is a decision for each of them.

Take run1\se.dat and run2\se.dat, both copied for VTS_FLEX5. Today both land on SuperElement_VTS_FLEX5\se.dat and only the second survives. With the names LC1 and LC2 supplied they become LC1_se.dat and LC2_se.dat in that folder. Copying the first again with LC1 replaces LC1_se.dat, so the rerun behaviour holds. With no name, or an empty one, the result is se.dat as before.

A combination name is free text as far as this method knows, so it may hold characters a file name cannot. A name such as LC1/A would otherwise turn into a subfolder that does not exist, and the copy would fail. I replace every invalid character with an underscore, giving LC1_A_se.dat. The price is that LC1/A and LC1_A end up the same; that seems acceptable for names a project picks itself, and it belongs in the back of the mind rather than in more code. The naming sits in one small private helper, so the newest-file method only has to hand the name through and cannot drift from the direct copy.

A test should pin down four things: two equally named sources with different combination names leave two files, each with its own content; a second copy under the same name overwrites the first; leaving the name out yields the bare file name; and a name containing a slash yields a file directly in the superelement folder. The newest-file method deserves one case with a name supplied, to show that it arrives in the copy. The summaries of both methods need to mention the naming as well, since it is what a caller will look for.

@@ -20,20 +20,39 @@
 
         /// <summary>
         /// Copies the file into the superelement folder of its format, made when missing; an
-        /// earlier copy is overwritten.
+        /// earlier copy is overwritten. With a combination name the copy is stored as
+        /// "&lt;combination&gt;_&lt;file name&gt;", so that equally named files of different
+        /// combinations stay apart.
         /// </summary>
-        public static void CopyToSuperelementFolder(string projectDirectory, string superelementFile, SuperelementFormatType formatType)
+        public static void CopyToSuperelementFolder(string projectDirectory, string superelementFile, SuperelementFormatType formatType, string combinationName = null)
         {
             string folder = GetSuperelementFolder(projectDirectory, formatType);
             Directory.CreateDirectory(folder);
-            System.IO.File.Copy(superelementFile, Path.Combine(folder, Path.GetFileName(superelementFile)), true);
+            System.IO.File.Copy(superelementFile, Path.Combine(folder, GetCopyFileName(superelementFile, combinationName)), true);
+        }
+
+        /// <summary>
+        /// The name of the copy: the file's own name, led by the combination name when there is
+        /// one. Characters not allowed in a file name become underscores.
+        /// </summary>
+        private static string GetCopyFileName(string superelementFile, string combinationName)
+        {
+            string fileName = Path.GetFileName(superelementFile);
+            if (string.IsNullOrEmpty(combinationName))
+            {
+                return fileName;
+            }
+
+            string safeName = string.Join("_", combinationName.Split(Path.GetInvalidFileNameChars()));
+            return safeName + "_" + fileName;
         }
 
         /// <summary>
         /// Copies the newest .dat file of the combination folder (a finished run, also one
         /// downloaded from the cloud) into the superelement folder; nothing when there is none.
+        /// A combination name leads the name of the copy, as in CopyToSuperelementFolder.
         /// </summary>
-        public static void CopyYoungestDatFileToSuperelementFolder(string projectDirectory, string combinationFolder, SuperelementFormatType formatType)
+        public static void CopyYoungestDatFileToSuperelementFolder(string projectDirectory, string combinationFolder, SuperelementFormatType formatType, string combinationName = null)
         {
             if (!Directory.Exists(combinationFolder))
             {
@@ -45,7 +64,7 @@
                 .FirstOrDefault();
             if (youngest != null)
             {
-                CopyToSuperelementFolder(projectDirectory, youngest.FullName, formatType);
+                CopyToSuperelementFolder(projectDirectory, youngest.FullName, formatType, combinationName);
             }
         }
 
